The code that reads a PlayerPrefs key or stores a default is copied out by hand six times: for stats, main slots, extra slots, stars and both team colors. The long slot switch also appears twice, once in setEquipment and once in setTempEquipment. Adding a new equipment slot or changing how a default is stored means editing several copies that can drift apart. I want each of these patterns written once, with setEquipment and setTempEquipment sharing one slot mapping. Every key name, default value and cached field must stay exactly as it is today.

Three private loaders follow the same pattern. loadStat, loadSlot and loadExtra each build a key from the archetype, an underscore and a name. Each checks PlayerPrefs.HasKey, returns GetInt if the key is there, and otherwise calls SetInt with a default and returns that default. The only difference between them is where the default comes from. loadSlot uses 0, loadExtra uses -1, and loadStat asks setDefaultStats. getStars, getPrimaryColor and getSecondaryColor repeat the same pattern with fixed keys: "Star_Count" with 0, "Primary_Color" with 7 and "Secondary_Color" with 0.

The second copy is bigger. setEquipment and setTempEquipment each hold an eleven-case switch from a slot name to a field of Characters[getArchetypeIndex(archetype)]. Both switches end in a default that returns. They differ in only two ways. setEquipment prints "set equipment" and writes PlayerPrefs first, while setTempEquipment prints "set Temp equipment" and writes nothing. If a slot is added to one switch and forgotten in the other, the store's try-on preview and its purchase path would no longer agree. Nothing in the file would point that out.

For the first pattern I want a single private helper, loadInt(key, defaultValue). It performs the HasKey check, the GetInt read and the SetInt store. The comment saying that writing the default creates the key moves into it, because that is now the only place where it happens. loadSlot and loadExtra stay as one-line wrappers that pass 0 and -1. I keep them because loadStats reads more clearly with them: the reader sees which slots default to "nothing equipped" (-1) and which default to index 0. Removing them would move the magic numbers into eleven call sites, which is not simpler. loadStat becomes a single return that passes setDefaultStats(archetype, stat) as the default. Its example comment about "H_Strength" stays, and it remains accurate.

One small thing changes order. Before, setDefaultStats was called only when the key was missing. Now it is evaluated as an argument on every call. I checked that this is harmless. setDefaultStats is a pure chain of string comparisons and switches that returns an int and touches neither PlayerPrefs nor any field, so calling it early has no observable effect.

The three public getters for stars and colors become one-line calls to loadInt with their existing keys and defaults. Their names and return values stay the same, which matters because the GUI, the product code and the rank and trophy lookups all call them. On a fresh install, getPrimaryColor still stores 7 under "Primary_Color" and returns 7. Once setPrimaryColor(3) has run, it returns 3 from the stored key exactly as before.

I considered using loadInt in getSkinColor as well and chose not to. That method stores a default only for "H", "M" and "L". For any other archetype it returns 9 without storing anything. To fit the helper I would either have to reorder the HasKey check into each switch case or add a special path for unknown archetypes. Either way the method would be harder to read, not easier. It stays as it is.

For the switch duplication I keep the switch from setEquipment, cases and all. I move it into a private method, applyEquipment(slot, archetype, newEquip). setEquipment keeps its print and its PlayerPrefs.SetInt(toSet, newEquip), which still runs before the slot is matched, and then calls the helper. The existing comment about an unknown slot still being saved therefore stays true. setTempEquipment keeps its print and calls the same helper, and its thirty-odd lines of cases go away.

I also looked at computing the archetype index once at the top of applyEquipment, the way getEquipment does, and decided against it. Today, each case calls getArchetypeIndex(archetype) only after the slot has matched. For an unknown slot, getArchetypeIndex is never called. If I hoisted the call, a bad slot combined with a bad archetype would start running whatever getArchetypeIndex does for an odd archetype, which it never did before. To keep that behaviour exact, the cases continue to index with getArchetypeIndex(archetype) inline, as they do now. The default case still just returns, so the cached fields are not changed for unknown slots.

Here is an example of the temporary path. setTempEquipment("helmet", "M", 4) prints "set Temp equipment M_helmet to 4". The "helmet" case then assigns newEquip to Characters[getArchetypeIndex("M")].helmet, and PlayerPrefs is not touched. Under the new arrangement the print is the same and the assignment happens through the same case inside applyEquipment. Nothing is written to PlayerPrefs, so a later getEquipment("helmet", "M") returns 4 from the cache, and "M_helmet" in PlayerPrefs keeps whatever it held before. The setEquipment path with the same arguments prints its own message, writes "M_helmet" = 4 and then sets the same field.

Here is an example of the load path. With empty PlayerPrefs, loadStats for "H" calls loadStat("H", "Strength"). Today this builds "H_Strength", finds no key, gets 12 from setDefaultStats, stores 12 and returns 12. Afterwards it calls loadInt("H_Strength", 12), which does the same three steps. loadExtra("H", "visor") stores -1 under "H_visor" and returns -1 in both versions. If "H_visor" already holds 2, both versions return 2 and write nothing.

Because applyEquipment is private, there are no callers outside this class to update. The uses I know of call setEquipment, setTempEquipment, getEquipment, loadEquipmentForArchetype and the color and star getters, and all of them keep their signatures. The struct, the Characters array and every PlayerPrefs key string are unchanged, so existing saved data reads back the same way. The file header still describes the behaviour correctly: defaults are written for each missing key, and setTempEquipment changes only the cache. The comment in setTempEquipment is reworded so that it says the mapping is shared rather than a copy.

A test for this should start from cleared PlayerPrefs. It should check that getStars and getSecondaryColor return 0 and getPrimaryColor returns 7, and that each of those keys exists afterwards. It should check that loading "L" produces Speed 12, Strength 6 and Agility 6, main slots 0 and extra slots -1. It should also check that values already stored survive loading unchanged. For equipment, it should check three things. setTempEquipment changes getEquipment without creating or changing the PlayerPrefs key. setEquipment changes both. An unknown slot such as "cape" still gets its key written by setEquipment, while getEquipment for it keeps returning 99.

@@ -67,47 +67,30 @@
 		
 		// Example: archetype "H" with "Strength" reads "H_Strength"; if that key is absent, 12 is
 		// stored and returned.
-		string toFind = archetype + "_" + stat;
-		
-		if(PlayerPrefs.HasKey(toFind)){
-			return PlayerPrefs.GetInt(toFind);
-		}
-		
-		else{
-			int val = setDefaultStats(archetype, stat);
-			PlayerPrefs.SetInt(toFind, val);
-			return val;
-		}	
+		return loadInt(archetype + "_" + stat, setDefaultStats(archetype, stat));
 	}
 	
 	//return value part that gets stored in PlayerPrefs
 	private int loadSlot(string archetype, string slot){
-		
-		string toFind = archetype + "_" + slot;
-		
-		if(PlayerPrefs.HasKey(toFind)){
-			return PlayerPrefs.GetInt(toFind);
+		return loadInt(archetype + "_" + slot, 0);
+	}
+	
+	//return value part that gets stored in PlayerPrefs
+	private int loadExtra(string archetype, string slot){
+		return loadInt(archetype + "_" + slot, -1);
+	}
+	
+	// Reads key from PlayerPrefs; if it is absent, stores defaultValue under it and returns that.
+	private int loadInt(string key, int defaultValue){
+		
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
 		}
 		
 		else{
 			// Writing the default creates the key, so the next call takes the HasKey branch.
-			PlayerPrefs.SetInt(toFind, 0);
-			return 0;
-		}	
-	}
-	
-	//return value part that gets stored in PlayerPrefs
-	private int loadExtra(string archetype, string slot){
-		
-		string toFind = archetype + "_" + slot;
-		
-		if(PlayerPrefs.HasKey(toFind)){
-			return PlayerPrefs.GetInt(toFind);
-		}
-		
-		else{
-			PlayerPrefs.SetInt(toFind, -1);
-			return -1;
+			PlayerPrefs.SetInt(key, defaultValue);
+			return defaultValue;
 		}	
 	}
 	
@@ -190,35 +173,15 @@
 	}
 	
 	public int getStars(){
-		if(PlayerPrefs.HasKey("Star_Count")){
-			return PlayerPrefs.GetInt("Star_Count");
-		}
-		else{
-			PlayerPrefs.SetInt("Star_Count", 0);
-			return 0;
-		}
+		return loadInt("Star_Count", 0);
 	}
 	
 	public int getPrimaryColor(){
-		if(PlayerPrefs.HasKey("Primary_Color")){
-			return PlayerPrefs.GetInt("Primary_Color");
-		}
-		else{
-			PlayerPrefs.SetInt("Primary_Color", 7);
-			return 7;
-		}
-		
+		return loadInt("Primary_Color", 7);
 	}
 	
 	public int getSecondaryColor(){
-		if(PlayerPrefs.HasKey("Secondary_Color")){
-			return PlayerPrefs.GetInt("Secondary_Color");
-		}
-		else{
-			PlayerPrefs.SetInt("Secondary_Color", 0);
-			return 0;
-		}
-		
+		return loadInt("Secondary_Color", 0);
 	}
 	
 	public void setSkinColor(string archetype, int color){
@@ -296,6 +259,11 @@
 		// PlayerPrefs even though no cached field changes.
 		PlayerPrefs.SetInt(toSet, newEquip);
 		
+		applyEquipment(slot, archetype, newEquip);
+	}
+	
+	// Writes newEquip into the cached field for slot; an unknown slot leaves the cache unchanged.
+	private void applyEquipment(string slot, string archetype, int newEquip){
 		switch(slot){
 		case "jersey":	
 			Characters[getArchetypeIndex(archetype)].jersey = newEquip;
@@ -346,45 +314,9 @@
 		
 		print("set Temp equipment " + toSet + " to " + newEquip);
 		
-		// Uses the same slot mapping as setEquipment, but nothing is written to PlayerPrefs, so
-		// the change lives only in this instance's cache.
-		switch(slot){
-		case "jersey":	
-			Characters[getArchetypeIndex(archetype)].jersey = newEquip;
-			break;
-		case "pants": 	
-			Characters[getArchetypeIndex(archetype)].pants = newEquip;
-			break;
-		case "shoes": 	
-			Characters[getArchetypeIndex(archetype)].shoes = newEquip;
-			break;
-		case "skin": 	
-			Characters[getArchetypeIndex(archetype)].skin = newEquip;
-			break;
-		case "shoulder":	
-			Characters[getArchetypeIndex(archetype)].shoulder = newEquip;
-			break;
-		case "helmet":	
-			Characters[getArchetypeIndex(archetype)].helmet = newEquip;
-			break;
-		case "neck":	
-			Characters[getArchetypeIndex(archetype)].neck = newEquip;
-			break;
-		case "wristL":	
-			Characters[getArchetypeIndex(archetype)].wristL = newEquip;
-			break;
-		case "wristR":	
-			Characters[getArchetypeIndex(archetype)].wristR = newEquip;
-			break;
-		case "visor":	
-			Characters[getArchetypeIndex(archetype)].visor = newEquip;
-			break;
-		case "faceMask":	
-			Characters[getArchetypeIndex(archetype)].faceMask = newEquip;
-			break;
-		default:
-			return;
-		}
+		// Shares the slot mapping with setEquipment through applyEquipment, but nothing is written
+		// to PlayerPrefs, so the change lives only in this instance's cache.
+		applyEquipment(slot, archetype, newEquip);
 		
 	}
 
